AddressView always stacks the address as a column of up to four labels. That suits a details page, but in a compact spot such as a list row or a summary header the height varies with how many parts are filled in, and there is no way to ask for anything flatter. Add a bindable boolean property named SingleLine, off by default, that shows the whole address as one comma-separated line. Blank parts should leave no stray commas, and text too long for the width should end in an ellipsis rather than wrap. Views that do not set it must look as they do today.

Today the view has one layout. Update loops over the street, second street line, city line and county, and adds a Label to the stack for each one that is not blank. The height therefore depends on the data: two labels for a plain address, four when every part is present. Nothing among the bindable properties lets a page influence that, since HorizontalAlignment only moves the block and its text sideways. A page that wants a one-row address would have to join the strings itself and repeat the rules about blank parts that already live here.

The natural shape for the option is another bindable property with the same Update callback. A value set in XAML, through a binding or in code then rebuilds the content just as a new street or county does, and the order in which properties are set does not matter. I want a bool defaulting to false. FamilyDemographicsPageViewModel builds an AddressView with an object initializer, and that construction keeps compiling and keeps its column of labels because it does not ask for the new layout.

Inside Update I hold the four parts in one array, so both layouts read the same values in the same order. When SingleLine is set, the parts are joined with a comma and a space into one Label and the method returns; otherwise the existing loop runs over the array as before. Turning the stack horizontal instead would be a smaller change, but it would leave several labels competing for width, each wrapping or clipping separately, with the separators needing labels of their own. One string in one Label gives the platform a single run of text to shorten.

Take StreetOne "12 Oak St", no second street line, a city line of "Austin, TX 78701" and County "Travis". The present loop adds three labels: "12 Oak St", "Austin, TX 78701" and "Travis". With SingleLine false the result is the same three. With SingleLine true there is one label reading "12 Oak St, Austin, TX 78701, Travis", and the missing second street line leaves no gap between commas.

Joining brings a problem the column does not have. A StreetOne typed as "12 Oak St," is harmless on its own row, but joined as it stands it would read "12 Oak St,, Austin, TX 78701". So in the joined layout I strip spaces and commas from both ends of every part first, and only then drop the blank ones. That order matters: a second street line holding just a comma becomes empty and disappears instead of adding a separator. The column still shows the text exactly as entered, because cleaning it there would change what existing pages display.

Long addresses need a decision too. A Label wraps by default, which would defeat the purpose, so the joined one uses LineBreakMode.TailTruncation. The county sits last and is the first thing lost in a narrow space, which seems the right sacrifice, while the street stays readable. I set the mode only on the joined label, so the column labels keep whatever the Label default or an app-wide style gives them. When every part is blank no label is added at all, matching what the column does for an empty address.

Alignment needs no separate handling. The stack's HorizontalOptions are assigned before either layout is chosen, and the joined label receives the same text alignment value as the others. The joining itself reads best with Select and Where, so the file needs System.Linq. The comments at the top also have to follow: they count seven bindable properties and promise one Label per non-blank line, and both would be wrong once this exists.

A test should pin the default first: with SingleLine untouched, the example address yields three labels with their text unchanged. It should then set SingleLine to true on that same view and expect one label with the joined text, and set it back to false and expect the three again, which shows the property triggers a rebuild on its own. Further cases worth having are the street with a trailing comma, a second street line of only a comma, and a view whose parts are all blank, which should hold no labels in either layout.

@@ -1,15 +1,18 @@
 /*
- * Shows a postal address as a column of labels, rebuilt from scratch whenever any of its seven
- * bindable properties changes. All seven share the one static Update callback. It builds the city
+ * Shows a postal address as a column of labels, rebuilt from scratch whenever any of its eight
+ * bindable properties changes. All eight share the one static Update callback. It builds the city
  * line from City, State and Zip, maps HorizontalAlignment to a text alignment, clears the stack,
- * and adds one Label per non-blank line. The constructor does not call Update, so nothing is drawn
- * until some property changes from its default.
+ * and adds one Label per non-blank line, or a single Label for the whole address when SingleLine
+ * is set. The constructor does not call Update, so nothing is drawn until some property changes
+ * from its default.
  */
+using System.Linq;
 using Xamarin.Forms;
 
 namespace GALNONIX.Mobile.Shared.Controls
 {
 	// A postal address on up to four lines (street, second street line, "City, State Zip", county), aligned by HorizontalAlignment.
+	// With SingleLine set, the same parts share one line, separated by commas.
 	public class AddressView : ContentView
 	{
 		public static readonly BindableProperty StreetOneProperty = BindableProperty.Create(nameof(StreetOne), typeof(string), typeof(AddressView), null, propertyChanged: Update);
@@ -19,6 +22,7 @@
 		public static readonly BindableProperty ZipProperty = BindableProperty.Create(nameof(Zip), typeof(string), typeof(AddressView), null, propertyChanged: Update);
 		public static readonly BindableProperty CountyProperty = BindableProperty.Create(nameof(County), typeof(string), typeof(AddressView), null, propertyChanged: Update);
 		public static readonly BindableProperty HorizontalAlignmentProperty = BindableProperty.Create(nameof(HorizontalAlignment), typeof(LayoutAlignment), typeof(AddressView), LayoutAlignment.Start, propertyChanged: Update);
+		public static readonly BindableProperty SingleLineProperty = BindableProperty.Create(nameof(SingleLine), typeof(bool), typeof(AddressView), false, propertyChanged: Update);
 
 		/// <summary>
 		/// Holds only the generated labels. Update clears it on every change, so a child added from
@@ -73,6 +77,16 @@
 			set { SetValue(HorizontalAlignmentProperty, value); }
 		}
 
+		/// <summary>
+		/// Shows the whole address as one comma-separated line, cut off with an ellipsis when it is
+		/// too long for the width. False by default, which gives one label per line.
+		/// </summary>
+		public bool SingleLine
+		{
+			get { return (bool)GetValue(SingleLineProperty); }
+			set { SetValue(SingleLineProperty, value); }
+		}
+
 		static void Update(BindableObject bindable, object oldValue, object newValue)
 		{
 			var view = (AddressView)bindable;
@@ -89,7 +103,20 @@
 			// The stack is placed with the same alignment and without expanding, so the block of
 			// lines sits at that side of the view as well as its text.
 			view.lines.HorizontalOptions = new LayoutOptions(view.HorizontalAlignment, false);
-			foreach (var line in new[] { view.StreetOne, view.StreetTwo, cityLine, view.County })
+			var parts = new[] { view.StreetOne, view.StreetTwo, cityLine, view.County };
+			if (view.SingleLine)
+			{
+				// Each part is trimmed before the blank ones are dropped, so a street entered as
+				// "12 Oak St," does not double the separator and a lone comma adds none.
+				var joined = string.Join(", ", parts
+					.Select(part => part?.Trim(' ', ','))
+					.Where(part => !string.IsNullOrWhiteSpace(part)));
+				if (joined.Length > 0)
+					view.lines.Children.Add(new Label { Text = joined, HorizontalTextAlignment = alignment, LineBreakMode = LineBreakMode.TailTruncation });
+				return;
+			}
+
+			foreach (var line in parts)
 			{
 				// Blank lines are skipped, so an address with no second street line and no county
 				// shows just two labels.
